Classes that build on the SDK configuration provider have no dependable way to name the running application. All they get is the main module's version information. That may be null altogether, and its product name may be missing or blank, so each class has to check for these cases and invent its own substitute. The provider should offer derived classes a readable application name that is never null: the product name when there is a real one, otherwise the executable's file name without its extension. The version information they read today must stay as it is.

The provider gives derived classes process-wide facts about the application, and the closest it comes to a readable name is ApplicationVersionInfo. That property is marked CanBeNull, and its comment tells callers to check before using it. Even when the object is there, its ProductName is null for an executable built without a version resource, and it can be blank when the resource exists but nobody filled it in. So a derived class that wants one string to present the application with has three cases to handle, and nothing here handles them for it.

The need belongs in this class because the sensible substitute depends on the main module's path, and that path is only a local variable inside FindApplicationVersionInfo. FileVersionInfo does carry a FileName, but it is of no use in the case where the whole object is null. A derived class would have to go back to Process and read MainModule again, repeating work this class already does once.

I add a protected static ApplicationDisplayName in the same shape as the facts beside it: a static Lazy field, a finder method and a property that states its non-null result. The finder takes the product name from the version information if it has any visible text, and otherwise takes the file name of the main module without its extension. I also give the path its own private Lazy field, so that the version lookup and the fallback read the same value and the process is asked only once. The path stays private, since only the name is wanted by derived classes.

Another route would be to fall back to the module name fact that already exists. The lookup that ends just above FindApplicationVersionInfo finishes with return default(string), which is null, so it cannot back a value that promises not to be null. Changing what that lookup returns would alter an existing result for whoever reads it, which is a separate question from this one, so I leave it alone. Making ApplicationVersionInfo itself non-null is no better, because callers probably rely on null to mean that there is no information.

Take an executable at C:\Plant\hist.exe. If its product name is "Plant Historian", a derived class can read that today through the version information, and the new property gives the same text. If the product name is null or a single space, today's reader gets null or the space, while the new property gives "hist". If the version information is null, reading ProductName from it without a check throws NullReferenceException today; the new property again gives "hist". Spaces around a real product name are trimmed, which affects only the new property and not the FileVersionInfo object.

Failure behaviour needs some care. Reading MainModule can throw, and at present that happens before the try, so the exception escapes. With the path behind its own Lazy field, I still read its Value before the try, so the exception escapes in the same way and is not mistaken for a missing file. The Lazy fields are built from factory methods, so each keeps the exception and rethrows it on later reads. The display name cannot be produced without a path when there is no version information either, so it lets that exception through instead of making up a name.

The finders depend on each other in one direction only: the display name needs the version information and the path, and the version information needs the path. No Lazy factory can therefore re-enter itself. The class invariant should cover the two new fields as it covers the present two, and both the opening comment and the comment about MainModule have to describe the new arrangement.

A test can reach the property through a small derived class and check that it is not null, that it equals the trimmed product name when the test host has one, and that it equals the host's file name without extension when it does not. It should also check that ApplicationVersionInfo still describes the main module's file. Since the values are fixed per process, one run exercises only one branch, so covering the other needs a host executable without a product name.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client engine parameters given at construction and exposes process-wide application
- * facts shared by every instance. The module name and the version information of the current
- * process's main module are each computed at most once, on first access, through static Lazy
- * fields. Version lookup returns null when the main module file cannot be found; other failures
+ * facts shared by every instance. The module name, and the file path, version information and
+ * display name taken from the current process's main module, are each computed at most once, on
+ * first access, through static Lazy fields. Version lookup returns null when the main module file
+ * cannot be found, and the display name then falls back to the file name; other failures
  * propagate.
  */
 #region Using directives
@@ -54,6 +55,14 @@
             new Lazy<FileVersionInfo>(FindApplicationVersionInfo);
 
         [NotNull]
+        private static readonly Lazy<string> LazyApplicationFilePath =
+            new Lazy<string>(FindApplicationFilePath);
+
+        [NotNull]
+        private static readonly Lazy<string> LazyApplicationDisplayName =
+            new Lazy<string>(FindApplicationDisplayName);
+
+        [NotNull]
         public Engine.UAClientEngineParameters ClientEngineParameters { get; private set; }
 
         [NotNull]
@@ -73,6 +82,20 @@
         [CanBeNull]
         protected static FileVersionInfo ApplicationVersionInfo => LazyApplicationVersionInfo.Value;
 
+        /// <summary>
+        /// The product name from the version information, or the main module's file name without
+        /// its extension when there is no version information or its product name is blank.
+        /// </summary>
+        [NotNull]
+        protected static string ApplicationDisplayName
+        {
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<string>();
+                return LazyApplicationDisplayName.Value;
+            }
+        }
+
         [ContractInvariantMethod]
         [UsedImplicitly]
         private void ObjectInvariant()
@@ -86,6 +109,8 @@
         {
             Contract.Invariant(LazyApplicationModuleName != null);
             Contract.Invariant(LazyApplicationVersionInfo != null);
+            Contract.Invariant(LazyApplicationFilePath != null);
+            Contract.Invariant(LazyApplicationDisplayName != null);
         }
 
         [NotNull]
@@ -96,12 +121,26 @@
             return default(string);
         }
 
+        [NotNull]
+        private static string FindApplicationFilePath() => Process.GetCurrentProcess().MainModule.FileName;
+
+        [NotNull]
+        private static string FindApplicationDisplayName()
+        {
+            ContractUtils.EnsuresNotNullResult<string>();
+
+            string productName = ApplicationVersionInfo?.ProductName;
+            return string.IsNullOrWhiteSpace(productName)
+                ? Path.GetFileNameWithoutExtension(LazyApplicationFilePath.Value)
+                : productName.Trim();
+        }
+
         [CanBeNull]
         private static FileVersionInfo FindApplicationVersionInfo()
         {
-            // Reading MainModule sits outside the try, so any exception from it escapes, and
-            // through the Lazy field it is rethrown on each access.
-            string filePath = Process.GetCurrentProcess().MainModule.FileName;
+            // The path, which comes from MainModule, is read outside the try, so any exception from
+            // it escapes, and through the Lazy fields it is rethrown on each access.
+            string filePath = LazyApplicationFilePath.Value;
             try
             {
                 return FileVersionInfo.GetVersionInfo(filePath);
